A report's output folder and its web path only work if the caller remembers the closing separator. The exporter puts the file name straight after the folder, so a folder without one sends the report to a wrongly named file beside it. There is also no way to ask the settings object where the report is. We want either form of folder accepted and read back closed, with values that are already closed, empty or a query-string prefix left as they are. The object should also give the report's full disk path and its link-safe web address, or null when there is none.

ReportPath and IISReportPath are plain public string fields that start out empty. Whatever a caller assigns is what every reader gets back, with nothing checking its shape. For free text that would be fine, but these two values are not free text. They are the front half of a longer string, and somebody else adds the back half.

The exporter builds its target as ReportPath followed directly by ReportName, with no separator between them. So the field carries an unwritten rule: it must end in a separator. The callers I know of respect it by hand. The grid and the callback handler both append a backslash to the mapped folder before constructing the object, and the grid sets the web path to "/TempReports/" with its closing slash. Nothing in the two declarations tells the next caller to do the same.

Take a folder of C:\site\TempReports and a stored name of sales.html. Today the field holds the folder exactly as given, and the joined string is C:\site\TempReportssales.html. That is a legal path, so the mistake probably does not fail at all. The report lands next to the intended folder, and any link or cleanup that expects it inside the folder misses it. With the new setter ReportPath holds C:\site\TempReports\ on Windows, and the same join gives C:\site\TempReports\sales.html.

I could put the repair where the join happens, in the exporter, but then every other place that reads ReportPath would need the same repair. Keeping the stored value always ready to be joined puts the rule in one spot and leaves the existing concatenation correct as it stands. That means the two fields become properties with the same names and types. Ordinary reads and assignments compile unchanged. What differs is passing them by ref, reflection over fields, and already compiled assemblies, which need a rebuild. I think that is acceptable here, but a search for ref uses is worth doing.

The disk rule has to leave alone everything that works now. A folder ending in a backslash or a forward slash is returned untouched. I test for both characters literally instead of asking the platform for its separators, because the callers append a literal backslash and their value must not gain a second separator anywhere. A value ending in a colon, such as C:, also stays, because adding a separator would turn a drive-relative location into the drive's root. An empty value stays empty, since a lone separator would redirect a report from the working directory to the root, and null stays null.

The web rule is similar but not identical, so I keep it in its own small method. A path is closed with a forward slash whatever the platform. The exception is a value containing a question mark: someone may use a handler address such as show.aspx?f= as the prefix, and a slash after it would change the parameter's value. That form joins correctly today and should continue to do so.

The second half of the need is asking where the report is. A page that wants to offer the file has to know that the location is folder plus name, and repeat that sum itself. I add ReportFile for the disk path and ReportUrl for the address. Both compute from the current fields on each read. ReportName can be reassigned after construction, so a value stored once could go stale; a getter cannot.

ReportFile is deliberately the same sum the exporter passes on when it writes. The exporter does keep the file name that its writing step returns, so that step may settle on something different for some formats. That still has to be checked. For this reason I describe the property as the path the exporter is asked to write, and do not promise that the file exists there.

ReportUrl needs more care than a sum, because a legal file name is not always a legal piece of an address. With a web path of /TempReports and a stored name of Q1 #2.html, joining the present fields gives /TempReportsQ1 #2.html, which has the wrong folder and is cut off at the hash sign by a browser. The new property gives /TempReports/Q1%20%232.html. I escape each part of the name separately and join the parts with forward slashes, so a name that includes a subfolder still addresses that subfolder. Escaping the whole name in one go would encode its separators too.

When no web path has been set, or the name is empty, ReportUrl returns null. A bare file name looks like an address, but a browser would resolve it against whichever page happens to show the link, which is a guess. A folder address without a name is not the report either. The web path starts out empty, so this is the normal state for an object whose caller only cares about the disk, and null lets the caller see that plainly. ReportFile has no such case: with an empty folder it is just the name, as the existing join already gives.

The folder is not escaped in ReportUrl. IISReportPath is already written as a web path by the caller, possibly with escapes or a query string, and encoding it again would damage it. ApplicationPath stays a plain field: it is not joined to the report name in any place I know of, and the callback handler copies it as a root path, so changing its shape would be a guess.

Tests should pin the folder rules first: a disk folder with and without its separator ends up the same, while a trailing forward slash, a drive with a colon, an empty string and null come back as given. For the web path I would check the open form, the closed form and the question mark form. Then ReportFile should equal ReportPath plus ReportName after the name is changed, and ReportUrl should cover a space, a hash sign, a name with a subfolder, and the null result when no web path is set. The comments on the class and the constructor should state the new rule as well, so that callers know they may leave the separator off.

@@ -5,9 +5,14 @@
  * stored name through GridReportExporter.CheckReportFileNameExtension with the current type and
  * extension, so whichever of the three is changed last, the name is re-checked against the other
  * two.
+ *
+ * ReportPath and IISReportPath are the report folder as a disk path and as a web path. Both are
+ * stored ready to have a file name put straight after them; ReportFile and ReportUrl do that for
+ * the current name.
  */
 using System;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace NorroRa.WebUI.WebGrid
 {
@@ -15,7 +20,8 @@
 	{
 		/// <summary>
 		/// Settings for a report of the given type written into the given folder, under a new
-		/// time-stamped file name with that type's extension.
+		/// time-stamped file name with that type's extension. The folder may be given with or
+		/// without its closing separator.
 		/// </summary>
 		public DynARInfo(string reportType, string reportPath)
 		{
@@ -37,8 +43,28 @@
 			set {fonts = value.Equals(null) ? new DynARFonts(null, null, null, null, null, null, null, null, null) : value;}
 		}
 
-		public string ReportPath = "";
-		public string IISReportPath = "";
+		private string reportPath = "";
+		/// <summary>
+		/// Disk folder the report is written into. The exporter puts ReportName straight after it,
+		/// so a folder assigned without its closing separator is stored with one.
+		/// </summary>
+		public string ReportPath
+		{
+			get {return reportPath;}
+			set {reportPath = CloseDiskFolder(value);}
+		}
+
+		private string iisReportPath = "";
+		/// <summary>
+		/// Web path of the same folder, stored with its closing slash. A prefix that carries a
+		/// query string is stored as given.
+		/// </summary>
+		public string IISReportPath
+		{
+			get {return iisReportPath;}
+			set {iisReportPath = CloseWebFolder(value);}
+		}
+
 		public string ApplicationPath = "";
 		public int 				DeleteOutputFileTime = 10;
 		public DynRptCaptions DynReportCaptions = new DynRptCaptions(null, null, null, null, null);
@@ -54,6 +80,30 @@
 			set {reportName = GridReportExporter.CheckReportFileNameExtension(ReportType, value, reportTypeExtension);}
 		}
 
+		/// <summary>
+		/// Full disk path of the report under its current name, which is the path the exporter is
+		/// asked to write.
+		/// </summary>
+		public string ReportFile
+		{
+			get {return reportPath + reportName;}
+		}
+
+		/// <summary>
+		/// Web address of the report under its current name, with the name escaped for use in a
+		/// link. Null while there is no web path or no name.
+		/// </summary>
+		public string ReportUrl
+		{
+			get
+			{
+				// A bare file name would resolve against whatever page shows the link.
+				if (string.IsNullOrEmpty(iisReportPath) || string.IsNullOrEmpty(reportName))
+					return null;
+				return iisReportPath + EscapeReportName(reportName);
+			}
+		}
+
 		private string reportType = "Html";
 		public string ReportType
 		{
@@ -111,6 +161,40 @@
 				default :
 					return ReportFormatFlags.Other_Format;
 			}
+		}
+
+		/// <summary>
+		/// Adds the closing separator a disk folder lacks. A value ending in a colon is left alone,
+		/// since a separator would turn a drive-relative location into the root of the drive.
+		/// </summary>
+		private static string CloseDiskFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || "\\/:".IndexOf(folder[folder.Length - 1]) >= 0)
+				return folder;
+			return folder + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Adds the closing slash a web folder lacks. After a query string the slash would become
+		/// part of a parameter value, so such a prefix is left alone.
+		/// </summary>
+		private static string CloseWebFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || folder[folder.Length - 1] == '/' || folder.IndexOf('?') >= 0)
+				return folder;
+			return folder + "/";
+		}
+
+		/// <summary>
+		/// Escapes each part of a report name on its own, so that a subfolder in the name is still
+		/// a subfolder in the address.
+		/// </summary>
+		private static string EscapeReportName(string name)
+		{
+			string[] parts = name.Split('\\', '/');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			return string.Join("/", parts);
 		}
 
 		public bool IsShowParent = false;
